When the test fixture fails to bring up the desktop client, the exception says almost nothing about why. It carries at most the first line of standard output, and a failed connection carries none at all. A client that dies after reporting ready still costs the full twenty-second wait.

Start-up failures should say whether the client was still running or its exit code, and include what else it wrote, error output included. That output then goes into the failure message, no longer to the console. Waiting for the connection should end once the client is gone. A successful start must work as before.

The fixture launches the client with standard input and output redirected, reads exactly one line on a background thread, and checks that it is the ready line. After that it starts the lifecycle and polls the connection status every 200 ms until it is CONNECTED or twenty seconds have passed. Both failure branches dispose and throw an InvalidOperationException. The first appends the line that was read; the second is a fixed sentence.

That leaves the person reading a failed run with little. A client that crashes on start typically writes its complaint to standard error, which is not redirected, so it goes wherever the test host's own error stream goes, apart from the exception. If the client ends without printing anything to standard output, ReadLine gives null and the message simply stops after its colon. If it prints the ready line and then trouble, nothing it says later reaches the second message.

There is a related weakness in the same place. Standard output is redirected, yet nothing here reads it after the first line. A pipe has a limited buffer, so a client that writes enough would block on its own output, and could then fail to answer the SDK or the quit request. Reading the stream to its end fixes that and gives me the text I want in the message, so one mechanism serves both.

I keep the existing first-line reader as it is, because the rule that the first line must be the ready line should not shift. Once its Join succeeds, the same StandardOutput reader is free, and a collecting thread can carry on from it. It has to be the same StreamReader, since the first ReadLine may already have buffered later text. If the Join times out I must not start a second reader on that stream, so collection of standard output depends on the Join result. Standard error has no such rule and is collected from the moment the process starts.

The alternative is the event-based reading that Process offers. I would then have to pick the first line out of a callback and signal it back, replacing a reader that already works. Plain background threads match what the constructor does today. Both threads append to one StringBuilder under a lock, so lines from the two streams appear in the order they are taken in, which is close to, though not strictly, the order in which they were written.

The ordering at shutdown matters most. The exception text has to be built after the client has ended and the collectors have drained the pipes, otherwise the last lines, usually the useful ones, are lost. So Dispose waits for the collectors, up to a second each, after the quit-or-kill step and before it disposes the process. The wait is bounded because some other process could hold the pipe open. Should a stream be closed under a collector, the thread swallows the exception; an unhandled one on a background thread could take the whole test host down.

The exit state has to be taken before Dispose, since Dispose itself ends the client and would make every failure look like an ended process. Standard output can also close slightly before the process counts as exited, so I allow up to a second with WaitForExit rather than asking HasExited at once. That costs a second only on a failure where the client is alive. For the polling loop HasExited is enough: if it is still false on one pass, the next comes 200 ms later.

Take a client that writes "port in use" to standard error and exits with code 1 without touching standard output. Today ready is null and the message ends right after the colon. With the change the same sentence is followed by a line saying the client had ended with code 1; further output, and then "port in use". Take next a client that prints its ready line and exits with code 3 a second later. Today the loop runs on until the twenty seconds are up and the message is the fixed sentence. With the change the loop ends at the next check after the exit, and the message adds code 3 and either the collected lines or "none".

What callers notice is limited. ExecutorCommandTests takes the fixture through IClassFixture, so the constructor must stay public and parameterless, and it does. The exception type stays InvalidOperationException and both existing sentences still open their messages. The client's error output no longer reaches the console, and on a successful start it is collected but not shown; that is the price of having it in the exception.

A test for this would need a client that can be told to fail, which probably means a further switch on that program, so I leave it out here. If one is written, it should pin three things: an error line and the exit code appear in the message, a client that ends after its ready line fails well before twenty seconds, and a client that writes a lot after the ready line still connects and quits cleanly.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Lifecycle;
 using Siemens.NorsaRio.Sdk.Osc.Lifecycle;
@@ -18,6 +20,8 @@
 
         private readonly Process process;
         private readonly string contacts;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly List<Thread> collectors = new List<Thread>();
 
         public DesktopClient()
         {
@@ -36,16 +40,23 @@
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardInput = true;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
             process = Process.Start(startInfo);
+            Collect(process.StandardError);
 
             string ready = null;
             Thread reader = new Thread(() => ready = process.StandardOutput.ReadLine());
             reader.IsBackground = true;
             reader.Start();
-            if (!reader.Join(15000) || ready == null || !ready.StartsWith("ODC stand-in ready"))
+            bool answered = reader.Join(15000);
+            if (answered)
             {
-                Dispose();
-                throw new InvalidOperationException("The ODC stand-in did not start: " + ready);
+                // The first line is read; the rest must be read too, or the client blocks on a full pipe.
+                Collect(process.StandardOutput);
+            }
+            if (!answered || ready == null || !ready.StartsWith("ODC stand-in ready"))
+            {
+                throw Failed("The ODC stand-in did not start: " + ready);
             }
 
             // Without the watcher thread, which starts the desktop client program from the
@@ -53,15 +64,54 @@
             LifecycleManager.getInstance().start(false);
             LifecycleDelegate lifecycle = LifecycleDelegateFactory.getInstance();
             DateTime deadline = DateTime.Now.AddSeconds(20);
-            while (lifecycle.getConnectionStatus() != ConnectionStatus.CONNECTED && DateTime.Now < deadline)
+            while (lifecycle.getConnectionStatus() != ConnectionStatus.CONNECTED && DateTime.Now < deadline
+                && !process.HasExited)
             {
                 Thread.Sleep(200);
             }
             if (lifecycle.getConnectionStatus() != ConnectionStatus.CONNECTED)
             {
-                Dispose();
-                throw new InvalidOperationException("The SDK did not connect to the ODC stand-in.");
+                throw Failed("The SDK did not connect to the ODC stand-in.");
             }
+        }
+
+        // Ends the client and gives the exception to throw, with all that the client wrote.
+        private InvalidOperationException Failed(string message)
+        {
+            // Asked before Dispose, which ends the client itself.
+            string state = process.WaitForExit(1000) ? "had ended with code " + process.ExitCode : "was still running";
+            Dispose();
+            lock (output)
+            {
+                string written = output.Length == 0 ? "none" : Environment.NewLine + output;
+                return new InvalidOperationException(message + Environment.NewLine +
+                    "The client " + state + "; further output: " + written);
+            }
+        }
+
+        private void Collect(StreamReader stream)
+        {
+            Thread collector = new Thread(() =>
+            {
+                try
+                {
+                    string line;
+                    while ((line = stream.ReadLine()) != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(line);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // closed with the process
+                }
+            });
+            collector.IsBackground = true;
+            collector.Start();
+            collectors.Add(collector);
         }
 
         public void Dispose()
@@ -86,6 +136,10 @@
             {
                 // already ended
             }
+            foreach (Thread collector in collectors)
+            {
+                collector.Join(1000);
+            }
             process.Dispose();
             File.Delete(contacts);
         }
